A payload unit can say that it failed or was not applicable, but never why. The status is a bare name, so whoever receives the unit later has no explanation to show or act on. Let whoever marks a unit as failed or not applicable attach an optional short explanation, and make it readable from the status, including after the unit has been serialized and read back. A blank explanation counts as none. Units without an explanation must serialize exactly as today, existing stored units must still load, and the explanation must not affect equality.

The status of a payload unit is currently a type and nothing else. The init accessor stores the result of ToString in _statusName and keeps the instance in _actualStatus, and the field comment says outright that the name is the only status state that is serialized. NotApplicable and Failure each have a single empty constructor, so there is nowhere to put an explanation even before serialization comes into it.

That matters most for the two statuses that are not a success. The orchestration and workflow code builds units with new PayloadUnit.Failure() at the point where something has gone wrong, which is where the cause is best known. The unit then moves on, and all that remains is the word Failure. A consumer can see that the datatype is missing its data but cannot tell a temporary problem from a permanent one.

The loss happens at two levels, so both need attention. The status object has to hold the text, and the unit has to persist it, because the getter builds a fresh object from the name after deserialization. If I only gave Failure a property, it would work in memory and silently vanish after a round trip. That would be worse than not having it, since the result would depend on whether the unit had been serialized in between.

I put the text on PayloadStatus as a read-only Reason, filled through a protected constructor. Both Failure and NotApplicable need it, and with the property on the base the init accessor can copy value.Reason without testing for concrete types. Success gets no constructor that accepts a reason, because there is nothing to explain about it; its Reason is simply null. I keep a protected parameterless constructor on the base, so any other derived status that relies on the implicit one still compiles.

Encoding the explanation into the name is the tempting shortcut, something like Failure followed by a colon and the text. It does not fit. The getter matches _statusName exactly against nameof(Failure) and its siblings, and any other non-null value falls into the arm that throws ArgumentException. ToString is also sealed precisely so that the stored name equals the runtime type name, and other code probably switches on that name too. A separate field leaves that contract alone.

The separate field is _statusReason, written to JSON as StatusReason and skipped when it is null. A unit marked with new PayloadUnit.Failure() therefore produces the same JSON as before, with StatusName set to Failure and no extra member. Only a unit that really carries an explanation gains a member. A reader that rejects unknown members would object to that, so it still has to be checked whether any consumer is configured so strictly; the library's default is to ignore them.

Take a unit marked as failed because a source timed out. Under the present lines the best a caller can do is new PayloadUnit.Failure(); the name Failure is stored, and after a round trip the switch returns another empty Failure. With the new constructor the caller writes new PayloadUnit.Failure("source timed out"). The init accessor stores Failure in _statusName and source timed out in _statusReason, and after a round trip the switch passes that text back into the constructor, so Reason reads source timed out again.

Stored data from before goes the other way. A unit whose JSON has StatusName NotApplicable and no StatusReason leaves the new field null, and the switch calls new NotApplicable(null). That gives a status with a null Reason, equivalent to what new NotApplicable() produces. The arms for a missing name, for Success and for an unknown name keep their present behaviour, including the exception text.

Blank text deserves one rule in one place. An empty or whitespace-only explanation tells the reader nothing, yet it would add a member to the JSON and force every consumer to test for both null and blank. The base constructor turns such a value into null, so new PayloadUnit.Failure("  ") behaves like new PayloadUnit.Failure() in memory and in the serialized form. Other text is kept as given, without trimming, because altering a caller's message is not this class's business.

The JsonConstructor attribute has to move. It sits on the parameterless constructors today, and if a status is ever serialized by itself rather than inside a unit, leaving it there would drop the text on reading, since Reason has no setter. On the constructor that takes the reason, the serializer matches the parameter to the property, and a missing value arrives as null. Reason is also omitted from JSON when null, so a bare status without an explanation keeps its current shape. The parameterless constructors stay public for the existing callers.

Equality should not move. The explanation is free text meant for people, and two failures of the same datatype should not start to differ because one message carries another timestamp or wording. I state this on the Reason property so nobody has to infer it. The cost is that equality cannot be used to check that a reason survived a round trip; a test has to read Reason itself. Code that turns a status into its name and rebuilds it with the parameterless constructors, as the payload unit extensions do, will also still yield a status without a reason until it is taught to pass one.

Tests should pin the round trip for both Failure and NotApplicable with a reason, checking the type and the text after deserialization. A further case should confirm that a unit without a reason writes no StatusReason, and that JSON carrying only StatusName still loads with a null Reason. Blank input deserves its own case, as does a pair of failures with different reasons that must still compare equal. The comments around the getter and the fields currently claim that only the name is serialized, so they need to describe both values.

@@ -42,8 +42,8 @@
         [JsonIgnore]
         public PayloadStatus Status
         {
-            // Only the status name is serialized. After deserialization the instance is rebuilt
-            // from that name on first read and then cached.
+            // Only the status name and the optional reason are serialized. After deserialization
+            // the instance is rebuilt from those two on first read and then cached.
             get
             {
                 // If we already have an actual status, we can just return that
@@ -61,8 +61,8 @@
                 {
                     null => null!,
                     nameof(Success) => new Success(),
-                    nameof(NotApplicable) => new NotApplicable(),
-                    nameof(Failure) => new Failure(),
+                    nameof(NotApplicable) => new NotApplicable(_statusReason),
+                    nameof(Failure) => new Failure(_statusReason),
                     var unknown => throw new ArgumentException($"Cannot interpret status value {unknown}")
                 };
                 // A name that matches no case throws before reaching here, so nothing is cached
@@ -80,6 +80,8 @@
                 // example, new Failure() stores "Failure". A status type other than the three
                 // below can be set, but it cannot be restored from its name.
                 _statusName = value.ToString() ?? throw new InvalidOperationException($"{value}.ToString() returns null");
+                // The reason is kept next to the name, because the name alone cannot restore it.
+                _statusReason = value.Reason;
                 _actualStatus = value;
             }
         }
@@ -183,8 +185,19 @@
         [Serializable]
         public class NotApplicable : PayloadStatus
         {
+            /// <summary>
+            /// Creates a not-applicable status without a reason.
+            /// </summary>
+            public NotApplicable()
+            {
+            }
+
+            /// <summary>
+            /// Creates a not-applicable status that explains itself.
+            /// </summary>
+            /// <param name="reason">Why the datatype does not apply. Null or blank means no reason.</param>
             [JsonConstructor]
-            public NotApplicable()
+            public NotApplicable(string? reason) : base(reason)
             {
             }
 
@@ -201,8 +214,19 @@
         [Serializable]
         public class Failure : PayloadStatus
         {
+            /// <summary>
+            /// Creates a failure status without a reason.
+            /// </summary>
+            public Failure()
+            {
+            }
+
+            /// <summary>
+            /// Creates a failure status that explains itself.
+            /// </summary>
+            /// <param name="reason">Why the payload failed. Null or blank means no reason.</param>
             [JsonConstructor]
-            public Failure()
+            public Failure(string? reason) : base(reason)
             {
             }
 
@@ -215,13 +239,20 @@
 
 
         /// <summary>
-        /// This is the only status state that is serialized, under the JSON name "StatusName".
+        /// The status name is serialized under the JSON name "StatusName".
         /// </summary>
         [JsonProperty("StatusName")]
         private string _statusName;
 
         /// <summary>
-        /// This is rebuilt lazily from _statusName by the Status getter.
+        /// The reason given with the status is serialized under the JSON name "StatusReason". It
+        /// is left out of the JSON when there is no reason.
+        /// </summary>
+        [JsonProperty("StatusReason", NullValueHandling = NullValueHandling.Ignore)]
+        private string? _statusReason;
+
+        /// <summary>
+        /// This is rebuilt lazily from _statusName and _statusReason by the Status getter.
         /// </summary>
         [JsonIgnore]
         private PayloadStatus _actualStatus;
@@ -231,6 +262,30 @@
         /// </summary>
         public abstract class PayloadStatus : IEquatable<PayloadStatus>
         {
+            /// <summary>
+            /// Creates a status without a reason.
+            /// </summary>
+            protected PayloadStatus()
+            {
+            }
+
+            /// <summary>
+            /// Creates a status with an optional reason.
+            /// </summary>
+            /// <param name="reason">The explanation. Null or blank means no reason.</param>
+            protected PayloadStatus(string? reason)
+            {
+                // Blank text explains nothing, so it is treated as absent and never serialized.
+                Reason = string.IsNullOrWhiteSpace(reason) ? null : reason;
+            }
+
+            /// <summary>
+            /// Explains why the status was set, or is null when no reason was given. It is meant
+            /// for people and takes no part in equality.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string? Reason { get; }
+
             public abstract bool Equals(PayloadStatus other);
 
             /// <summary>
